When the refresh tests fail, they say very little about why. If the auto-refresh tick does not finish in time, the result is a bare "Assert.True() Failure". If the tick throws, the failure is an AggregateException wrapper. The timestamp check joins two conditions into one assertion. A missing sheet, or a missing instances property, shows up as an opaque COM error or as a confusing later failure. The button test does not say which button or state was wrong. Each failure should name what went wrong, on which sheet, and with which saved times.

The auto-refresh test goes through several stages, and each can fail. It creates two instance tables, "Old" and "Recent". It looks up their worksheets by indexing `addin.Workbook.Worksheets` and casting the result. It backdates the "Old" table's saved JSON by two hours. It runs `addin.Connect.AutoRefresh` on a pool thread and then compares the saved `lastUpdate` ticks before and after the tick. At almost every stage a failure currently gives a message that does not point at the cause.

The wait on the tick is the clearest case. `Assert.True(Task.Run(...).Wait(TimeSpan.FromSeconds(60)))` fails with a plain "Assert.True() Failure" when the tick runs past 60 seconds, so nothing says a timeout happened. If `AutoRefresh` throws instead, `Wait` rethrows it wrapped in an `AggregateException`, and the real exception is buried one level down. I want the tick held in a local `Task`. I will catch the `AggregateException` and rethrow an `InvalidOperationException` whose message carries the inner exception's type and message, with that inner exception as the cause. The timeout case then gets its own assertion, with a message that states the 60-second limit.

The timestamp assertion joins two separate facts with `&&`. One is that `oldBefore` lies before now minus one hour, which proves the backdating worked. The other is that the new `LastUpdate(old, "Old")` lies within the last minute, which proves the tick refreshed the table. When the assertion fails, there is no telling which half broke. I will split it into two `Assert.True` calls, each with a message. The first message reports the saved time before the tick. The second reports the times before and after. Both conditions stay exactly as written, so the check is no looser. It only runs in two steps.

The "Recent" check uses `Assert.Equal(recentBefore, ...)`. On failure that prints two raw tick counts, which are hard to read. I will keep it as an exact equality, written as `Assert.True(recentAfter == recentBefore, ...)`, with a message that says the tick refreshed a table that was still inside the interval. That message shows both times in readable form.

To print the times I need a small formatter, because raw ticks like 638... mean nothing to a reader. `new DateTime(ticks, DateTimeKind.Utc)` throws `ArgumentOutOfRangeException` when the ticks fall outside DateTime's range. A failure message must never throw on a corrupt saved value, so the formatter falls back to the raw number in that case. The test already compares against `DateTime.UtcNow...Ticks`, so the saved ticks are treated as UTC, and I format them with the round-trip "o" pattern. For example, a backdated value is printed as a UTC timestamp two hours before the run. A value of 0 prints as 0001-01-01T00:00:00.0000000Z rather than as a bare zero.

The backdating loop has a silent gap. If no custom property on `old` matches `Constants.INSTANCES_PROP + "Old"`, the loop finishes without doing anything. The test then continues, and it fails on the next line when `LastUpdate` throws "no table Old", which does not say that the backdating step found nothing to backdate. I will set a flag when the matching property is rewritten. If the flag is still false after the loop, the test throws straight away with a message naming the table and the property it looked for. In practice `LastUpdate` on the next line would probably also throw for a missing property. But if the name comparison ever differs subtly, the failure should appear at the step that actually expects the property.

`LastUpdate` itself throws `InvalidOperationException("no table " + title)`. That message omits the sheet and the property name it searched for, and it gives no hint of what was there instead. A misnamed or mis-prefixed property is the likely cause of such a failure. So the message will name the sheet, the expected property name, and the property names the sheet does have, or "none". I collect those names while looping, so no second pass over the COM collection is needed. The doc comment currently says only that the helper throws if the property is missing. I will update it to describe the richer message.

The worksheet lookup `(Excel.Worksheet)addin.Workbook.Worksheets["Old"]` fails with a COM exception when instance creation did not produce a sheet with that name. That error says nothing about which sheet was expected. I will add a static helper that walks the workbook's worksheets, returns the one whose `Name` matches, and otherwise throws with the expected name and the names that do exist. It takes an `Excel.Workbook`. That is probably the type of `addin.Workbook`, given that `Worksheets` is indexed by name there today. When the sheets exist, both lookups still return the same worksheets as before.

In the turn-off/turn-on test, `Assert.Equal(on, addin.Timer.Enabled)` and the array comparison of the two button states report only expected and actual booleans. They do not say which pass of the loop, which click, or which button. I will keep the clicked button id in a local and assert each of the three states separately, with a message that names the clicked button and the expected state. The array check compared both buttons at once. Two separate assertions check the same two values with the same expectations, so nothing is lost. I will not interpret what the button ids mean beyond what the loop already encodes, and the messages simply repeat the ids.

No new imports are needed. `Task`, `AggregateException`, `DateTime` and `InvalidOperationException` come from the namespaces the file already uses. The string building uses plain concatenation and `String.Format`, which the file already calls. `RefreshBothWithNoTablesSaysSoOnce` already compares the exact message list, and that failure output is informative, so I leave it alone.

A test should now make each failure point at its stage. A missing sheet fails at the lookup and names the sheets that exist. A missing property fails at backdating. A hanging tick fails on the 60-second message. A throwing tick fails with the tick's own exception as the cause. A stale or over-eager refresh shows readable before and after times. When everything works, all assertions hold exactly as they did before.

@@ -37,14 +37,41 @@
 
         /// <summary>
         /// Reads the lastUpdate ticks from the JSON in the sheet's instances property for this
-        /// title, and throws if that property is missing, which fails the test.
+        /// title. If that property is missing it throws, naming the sheet, the property it looked
+        /// for and the properties the sheet does have, which fails the test.
         /// </summary>
         static long LastUpdate(Excel.Worksheet sheet, string title)
         {
+            string found = "";
             foreach (Excel.CustomProperty prop in sheet.CustomProperties)
+            {
                 if (prop.Name.Equals(Constants.INSTANCES_PROP + title))
                     return ModelUtil.CreateFromJson((string)prop.Value).lastUpdate;
-            throw new InvalidOperationException("no table " + title);
+                found += (found.Length == 0 ? "" : ", ") + prop.Name;
+            }
+            throw new InvalidOperationException(String.Format("no table {0}: sheet {1} has no property {2} (found: {3})",
+                title, sheet.Name, Constants.INSTANCES_PROP + title, found.Length == 0 ? "none" : found));
+        }
+
+        /// <summary>Finds a worksheet by name, and throws naming the sheets there are if it is missing.</summary>
+        static Excel.Worksheet Sheet(Excel.Workbook workbook, string name)
+        {
+            string found = "";
+            foreach (Excel.Worksheet sheet in workbook.Worksheets)
+            {
+                if (sheet.Name.Equals(name))
+                    return sheet;
+                found += (found.Length == 0 ? "" : ", ") + sheet.Name;
+            }
+            throw new InvalidOperationException(String.Format("no sheet {0} (found: {1})", name, found.Length == 0 ? "none" : found));
+        }
+
+        /// <summary>Shows saved ticks as a UTC time, or as the raw number when they are out of range.</summary>
+        static string Time(long ticks)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return ticks + " ticks";
+            return new DateTime(ticks, DateTimeKind.Utc).ToString("o");
         }
 
         [Fact]
@@ -55,8 +82,9 @@
             // The second table of the context starts from the metrics of the first.
             foreach (string title in new[] { "Old", "Recent" })
                 using (InstancesTests.GetInstances(addin, form => { InstancesTests.Choose(form, title, title == "Old" ? "OrderID" : "Customer"); form.buttonOK_Click(null, null); })) { }
-            Excel.Worksheet old = (Excel.Worksheet)addin.Workbook.Worksheets["Old"], recent = (Excel.Worksheet)addin.Workbook.Worksheets["Recent"];
+            Excel.Worksheet old = Sheet(addin.Workbook, "Old"), recent = Sheet(addin.Workbook, "Recent");
             // Make "Old" two hours old (the interval is 60 minutes).
+            bool backdated = false;
             foreach (Excel.CustomProperty prop in old.CustomProperties)
             {
                 if (!prop.Name.Equals(Constants.INSTANCES_PROP + "Old")) continue;
@@ -66,19 +94,40 @@
                 // the same name with the backdated JSON.
                 prop.Delete();
                 old.CustomProperties.Add(prop.Name, saved.getPropString());
+                backdated = true;
                 break;
             }
+            if (!backdated)
+                throw new InvalidOperationException("no property " + Constants.INSTANCES_PROP + "Old on sheet " + old.Name + " to backdate");
             long oldBefore = LastUpdate(old, "Old"), recentBefore = LastUpdate(recent, "Recent");
             first.Activate();
 
             // The timer ticks on a pool thread (no dialogs there: a message box would time out).
-            Assert.True(Task.Run(() => addin.Connect.AutoRefresh(null, null)).Wait(TimeSpan.FromSeconds(60)));
+            Task tick = Task.Run(() => addin.Connect.AutoRefresh(null, null));
+            bool finished;
+            try
+            {
+                finished = tick.Wait(TimeSpan.FromSeconds(60));
+            }
+            catch (AggregateException e)
+            {
+                // Report what the tick itself threw rather than the wrapper around it.
+                Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException("auto refresh tick failed: " + cause.GetType().Name + ": " + cause.Message, cause);
+            }
+            Assert.True(finished, "auto refresh tick did not finish within 60 seconds");
             // Example: the saved time was set to now minus two hours, so it starts before now
             // minus one hour. After the tick it must fall within the last minute.
-            Assert.True(LastUpdate(old, "Old") > DateTime.UtcNow.AddMinutes(-1).Ticks && oldBefore < DateTime.UtcNow.AddHours(-1).Ticks);
+            Assert.True(oldBefore < DateTime.UtcNow.AddHours(-1).Ticks,
+                "Old was not backdated before the tick: saved time " + Time(oldBefore));
+            long oldAfter = LastUpdate(old, "Old");
+            Assert.True(oldAfter > DateTime.UtcNow.AddMinutes(-1).Ticks,
+                "the tick did not refresh Old: saved time went from " + Time(oldBefore) + " to " + Time(oldAfter));
             // "Recent" was just created, so it is within the interval and its saved time must not
             // change.
-            Assert.Equal(recentBefore, LastUpdate(recent, "Recent"));
+            long recentAfter = LastUpdate(recent, "Recent");
+            Assert.True(recentAfter == recentBefore,
+                "the tick refreshed Recent although it is within the interval: saved time went from " + Time(recentBefore) + " to " + Time(recentAfter));
         }
 
         [Fact]
@@ -89,9 +138,11 @@
             // back on.
             foreach (bool on in new[] { false, true })
             {
-                addin.Click(on ? "autoOff" : "autoOn");
-                Assert.Equal(on, addin.Timer.Enabled);
-                Assert.Equal(new[] { on, !on }, new[] { addin.Enabled("autoOn"), addin.Enabled("autoOff") });
+                string button = on ? "autoOff" : "autoOn";
+                addin.Click(button);
+                Assert.True(addin.Timer.Enabled == on, "after clicking " + button + " the timer should be " + (on ? "enabled" : "disabled"));
+                Assert.True(addin.Enabled("autoOn") == on, "after clicking " + button + " autoOn should be " + (on ? "enabled" : "disabled"));
+                Assert.True(addin.Enabled("autoOff") == !on, "after clicking " + button + " autoOff should be " + (on ? "disabled" : "enabled"));
             }
         }
     }
